The hero room, treasure and red battle tests mostly check what a refusal or a confirm box looks like, not that nothing happens behind it. Several request checks also search the whole server log, so earlier traffic can satisfy them, and nothing verifies that the hero is set before the sit-down, though a comment says so. Refused, cancelled or unanswered steps should be shown to send no hero, seat or raid request and to spend no lottery points. Accepted steps should be shown to send their requests once, in order, within their own traffic. Every existing check must stay at least as strict.

I start from what these tests claim and what they prove. The seat test's comment says the hero is set before the sit-down request, but the code below it is two separate Assert.Contains calls on the same text. Neither knows where the other matched, so the order is stated and never checked. That is the clearest gap, because asking for a seat before naming the hero is exactly the regression this test ought to notice.

The second gap is scope. The seat test takes a mark and reads only the log after it, but the hall test looks for KindID=5003 in all of TestServer.Log, the change-desk check looks for TableID=65535 in all of it, and so does the raid check for ConfID=21. The change-desk case worries me most. The way into the battle goes through the quick table, and 65535 is probably the any-table value, so the quick sit-down may well have logged the same text already. The assertion could then hold even if changing desk sent nothing.

The third gap is what a refusal means. For the full table and the missing hero card the test asserts the message and moves on. After the cancel it checks only that SUB_GR_SET_GAME_HERO is absent, although its comment says cancelling must send nothing. A client that showed the message and still sent SUB_GR_USER_SITDOWN would pass that check. The treasure refusals have the same hole: the texts about 500万 gold and 1000 tickets are checked, the absence of a raid request is not.

A concrete case for the order: suppose the log after the mark is the line SUB_GR_USER_SITDOWN TableID=2 ChairID=255 followed by SUB_GR_SET_GAME_HERO HeroID=4001. Today both Contains calls succeed and the test passes. With the ordered check, the hero request is taken first and found at index 42, given a one-character line break. The sit-down is then found at index 0, and since 0 is not greater than 42 the assertion fails and prints the log.

A concrete case for the raid: suppose the click on menu_bg shows the refusal but also sends SUB_GP_HERO_WAR. Today the text check passes, and the later Contains passes as soon as the proper request with UserID=1005 ConfID=21 is logged. Under the new checks the absence test right after the refusal finds SUB_GP_HERO_WAR and fails there, at the step that caused it. If instead btn_golddb sent the proper request twice, the count would be 2 where 1 is required.

I could repeat the mark-and-Substring idiom in every test, since the seat test already shows it. With three kinds of question, namely absent, present once and in order, that would spread the same index arithmetic over many places and make it easy to forget the count. A small nested class, Traffic, that remembers the starting length and answers those questions keeps the tests readable. It stays inside the test class because these requests concern only these flows.

Absence needs more care than presence. A request might leave a frame or two after the click, and a check made at once would then pass for the wrong reason. So HasNone first runs the game for 0.2 seconds and only then reads the log. That is why Traffic holds the run. The message on screen is always asserted before that wait, so a short-lived tip cannot vanish before it is read. HasInOrder needs no wait of its own, because every use follows a WaitFor on the screen that results from the request.

Counting matters as well as order. HasInOrder uses the existing Count helper to require exactly one match per request text. In the seat test I also count the bare names SUB_GR_SET_GAME_HERO and SUB_GR_USER_SITDOWN, because the full text with HeroID=4001 says nothing about an extra request carrying another hero or another table. For KindID=5003 I keep a plain Contains on the step's own text. The room entry may mention the kind in more than one message, and I have no ground for insisting on one.

The seat test now asks the absence question four times: after the full table, after the missing card, while the confirm box is open, and after the cancel. The third is the one that distinguishes a box that asks from a box that merely announces. All of it covers the same stretch of log, from before the first click, so a stray request is caught at the earliest check that follows it.

The quick table deserves its own case, because it reaches a seat without a seat being chosen, probably through different client code but the same box. I let it open the box, cancel, confirm that the battle is not on screen, and then accept. I do not know which table number it sends, so the ordered check names the hero in full and the sit-down only by its name. The cancel button's name is taken from the seat flow, which is probably the same box; this still has to be checked when the test runs.

For the hall, the second tile's check is tied to its own click, and a companion case opens the first tile and requires that KindID=5003 does not appear. Together they show that the kind follows the tile. The second tile's check without the other would also accept a client that always asks for 5003.

Not everything that a question may spoil passes through a request I can name. For the red battle I would have to guess the name of the draw request, so I read the state instead. While the box says that 150 points will remain, RoleInfoModel.Lotterty must still be 650; only after btn_box_ok does the present test expect less. The same idea gives a case that walks through the tiers: on tier 3 the label should read 650/2000, by the pattern of 650/500, and the points stay 650 throughout. For the task list, the gold must still be 100000 just before the reward is taken, so the payment belongs to that click.

The reminder refusal gets one more look at the screen. The stored setting is already checked to be off after Tip_154, but a button that flipped to btn_tip_on would tell the player the opposite. An absence check on that name covers it. The VIP refusal likewise gains the absence of the raid button and of any raid request.

No existing assertion becomes weaker. Where a Contains on the log is replaced, the new check demands the same text within a shorter stretch, and for the hero, seat and raid requests also exactly once. The opening comment describes how log checks are scoped, so it has to describe Traffic now. Its remark that the last test needs no run stays true, because I place the new cases before that one. What remains to confirm by running is that the refusals are decided on the client, which the immediate messages suggest.

@@ -3,9 +3,11 @@
  * the printed screen, on TestServer.Log and on a few static managers. Each test builds a fresh run
  * through a chain of helpers: Lobby, then HeroRoom, then HeroBattle, or Lobby(true), then
  * RedBattle. Each helper clicks one step further and waits for a marker on screen before
- * returning, so the next helper starts from a state that has been confirmed. Where a log check
- * must ignore earlier traffic, the test records the log length first and reads only the text after
- * it. The last test needs no run and feeds HBZBManager.RefershState directly.
+ * returning, so the next helper starts from a state that has been confirmed. Log checks go through
+ * Traffic, which reads only what the log has gained since the step under test began. A step that is
+ * refused, cancelled or still waiting for an answer must leave no request there and spend nothing;
+ * an accepted one must send its requests once and in order. The last test needs no run and feeds
+ * HBZBManager.RefershState directly.
  */
 using Xunit;
 
@@ -65,6 +67,62 @@
         return screen.Split(text).Length - 1;
     }
 
+    // The requests that the tests follow, as TestServer.Log spells them.
+    const string SetHero = "SUB_GR_SET_GAME_HERO";
+    const string SitDown = "SUB_GR_USER_SITDOWN";
+    const string HeroWar = "SUB_GP_HERO_WAR";
+
+    /// <summary>
+    /// What TestServer.Log has gained since the step under test began. Create it once the helpers
+    /// are done, so nothing sent on the way to the step can satisfy or break a check.
+    /// </summary>
+    class Traffic
+    {
+        readonly GameRun mRun;
+        readonly int mStart;
+
+        public Traffic(GameRun run)
+        {
+            mRun = run;
+            mStart = TestServer.Log.Length;
+        }
+
+        public string Text
+        {
+            get { return TestServer.Log.Substring(mStart); }
+        }
+
+        /// <summary>
+        /// None of the requests went out. A few frames run first, so that a request sent late is
+        /// caught too; check short-lived tips on screen before calling this.
+        /// </summary>
+        public void HasNone(params string[] requests)
+        {
+            mRun.Do("wait 0.2");
+            string log = Text;
+            foreach (string request in requests)
+            {
+                Assert.DoesNotContain(request, log);
+            }
+        }
+
+        /// <summary>
+        /// Each request went out exactly once, in the order given.
+        /// </summary>
+        public void HasInOrder(params string[] requests)
+        {
+            string log = Text;
+            int last = -1;
+            foreach (string request in requests)
+            {
+                Assert.Equal(1, Count(log, request));
+                int at = log.IndexOf(request, System.StringComparison.Ordinal);
+                Assert.True(at > last, request + " was sent too early:\n" + log);
+                last = at;
+            }
+        }
+    }
+
     [Fact]
     public void HallTilesFollowTheServerList()
     {
@@ -77,11 +135,12 @@
         // the unlisted tile, without the " *" that listed tiles carry.
         Assert.Contains("item_spr_icon <>\n", screen.Replace("\r", ""));
         Assert.Contains("btn_sh <> *", screen);
+        var traffic = new Traffic(run);
         run.Do("click item_02/item_spr_icon");
         screen = run.WaitFor("item_lb_num \"2/2\"");
         // Opening the second tile makes the client request KindID=5003, which ties that tile to
-        // that kind.
-        Assert.Contains("KindID=5003", TestServer.Log);
+        // that kind. Only the traffic of this click counts.
+        Assert.Contains("KindID=5003", traffic.Text);
         // The resulting list holds one table at 1/2, two at 0/2, and the 2/2 table that was waited
         // for.
         Assert.Contains("item_lb_num \"1/2\"", screen);
@@ -94,29 +153,67 @@
     public void TableChecksThenChangeHeroAndSit()
     {
         var run = HeroRoom();
-        // Checks below read only TestServer.Log.Substring(mark), so traffic from logging in and
-        // entering the room cannot satisfy or break them.
-        int mark = TestServer.Log.Length;
+        // Created only here, so traffic from logging in and entering the room cannot satisfy or
+        // break the checks below.
+        var traffic = new Traffic(run);
         run.Do("click item_full_2");
         Assert.Contains("座位已满", run.Show());
+        traffic.HasNone(SetHero, SitDown);
         // The dragon king (4003) is the hero set on the server, but no card of it is left.
         run.Do("click item_empty_1");
         Assert.Contains("英雄卡数量不足!", run.Show());
+        traffic.HasNone(SetHero, SitDown);
         run.Do("click item_btn_normal");
         run.Do("click item_empty_1");
+        // The confirm box is open and not answered yet.
+        traffic.HasNone(SetHero, SitDown);
         run.Do("click btn_cancel");
-        // Cancelling the confirm box must send nothing, so no hero change may appear in the log
-        // since mark.
-        Assert.DoesNotContain("SUB_GR_SET_GAME_HERO", TestServer.Log.Substring(mark));
+        // Cancelling the confirm box must send nothing, neither a hero change nor a sit-down, and
+        // the battle screen stays away.
+        traffic.HasNone(SetHero, SitDown);
+        Assert.DoesNotContain("btn_hero_task", run.Show());
         run.Do("click item_empty_1");
         run.Do("click btn_ok");
         Assert.Contains("btn_hero_task", run.WaitFor("btn_hero_task"));
-        string log = TestServer.Log.Substring(mark);
         // The hero is set before the sit-down request, and HeroBossManager.HeroID follows the
         // choice.
-        Assert.Contains("SUB_GR_SET_GAME_HERO HeroID=4001", log);
-        Assert.Contains("SUB_GR_USER_SITDOWN TableID=2 ChairID=255", log);
+        traffic.HasInOrder(SetHero + " HeroID=4001", SitDown + " TableID=2 ChairID=255");
+        // The bare names show that no other hero and no other seat was asked for on the way.
+        Assert.Equal(1, Count(traffic.Text, SetHero));
+        Assert.Equal(1, Count(traffic.Text, SitDown));
         Assert.Equal(4001, HeroBossManager.HeroID);
+    }
+
+    [Fact]
+    public void QuickTableSitsOnlyAfterTheAnswer()
+    {
+        var run = HeroRoom();
+        run.Do("click item_btn_normal");
+        var traffic = new Traffic(run);
+        run.Do("click btn_quickgo");
+        // The quick table asks first, just as a chosen seat does.
+        traffic.HasNone(SetHero, SitDown);
+        run.Do("click btn_cancel");
+        traffic.HasNone(SetHero, SitDown);
+        Assert.DoesNotContain("btn_hero_rank", run.Show());
+        run.Do("click btn_quickgo");
+        run.Do("click btn_ok");
+        run.WaitFor("btn_hero_rank");
+        // Which table it gets is not this test's concern, so the sit-down is matched by name only.
+        traffic.HasInOrder(SetHero + " HeroID=4001", SitDown);
+        Assert.Equal(4001, HeroBossManager.HeroID);
+    }
+
+    [Fact]
+    public void FirstHallTileDoesNotAskForTheSecondKind()
+    {
+        var run = Lobby();
+        run.Do("click 05_hdsd");
+        var traffic = new Traffic(run);
+        run.Do("click item_01/item_spr_icon");
+        run.WaitFor("item_lb_num \"2/2\"");
+        // 5003 belongs to the second tile, see HallTilesFollowTheServerList.
+        traffic.HasNone("KindID=5003");
     }
 
     [Fact]
@@ -135,6 +232,8 @@
         Assert.Contains("item_lb_award \"x5000\"", screen);
         // The task at 10/10 pays x5000 and has the only active get button.
         Assert.Equal(1, Count(screen, "item_btn_get <> *"));
+        // Looking at the list pays nothing: the gold is still that of the login.
+        Assert.Equal(100000, UserManager.UserGold);
         run.Do("click item_btn_get");
         // The wait targets the claimed stamp directly followed by the task's info line, which
         // shows the reward has been taken.
@@ -145,14 +244,19 @@
         Assert.Equal(105000, UserManager.UserGold);
         run.Do("click btn_close");
 
+        // Sitting down at the quick table is over by now, so its request cannot pass for the one
+        // that changing desk has to send.
+        var traffic = new Traffic(run);
         run.Do("click btn_hero_help");
         run.Do("click btn_close");
         run.Do("click btn_exit");
+        // The exit box only offers the choice; the seat is kept until one is made.
+        traffic.HasNone(SitDown);
         run.Do("click btn_change_desk");
         run.WaitFor("btn_lv_list");
-        // Changing desk sends a sit-down with TableID=65535 and returns to the table list
+        // Changing desk sends one sit-down with TableID=65535 and returns to the table list
         // (btn_lv_list).
-        Assert.Contains("SUB_GR_USER_SITDOWN TableID=65535", TestServer.Log);
+        traffic.HasInOrder(SitDown + " TableID=65535");
         run.Do("click btn_exit");
         run.Do("click btn_quit_game");
         // Back in the hall, which logs on again and shows the tables.
@@ -165,11 +269,15 @@
     public void TreasureNeedsVip2()
     {
         var run = Lobby();
+        var traffic = new Traffic(run);
         run.Do("click btn_yxdb");
         // The guest is VIP 1, so Tip_151 refuses the treasure and the red-packet tab never
         // appears.
         Assert.Contains(StringTable.GetString("Tip_151"), run.Show());
         Assert.DoesNotContain("btn_redbag", run.Show());
+        // Nor is there a way to start the gold raid, and none was started.
+        Assert.DoesNotContain("btn_golddb", run.Show());
+        traffic.HasNone(HeroWar);
     }
 
     [Fact]
@@ -182,22 +290,27 @@
         Assert.Contains("menu_hd_select", screen);
         Assert.Contains("item_lb_award \"1-2\"", screen);
         Assert.Contains("item_lb_award \"1-3\"", screen);
+        var traffic = new Traffic(run);
         run.Do("click menu_bg");
         // The refusals are checked one by one: the tier behind menu_bg needs 5,000,000 carried
-        // gold, and the red-packet raid needs 1000 tickets.
+        // gold, and the red-packet raid needs 1000 tickets. Neither may start a raid.
         Assert.Contains("抢夺该宝藏需要携带至少500万金币", run.Show());
+        traffic.HasNone(HeroWar);
         run.Do("click btn_redbag");
         run.Do("click btn_redbagdb");
         Assert.Contains("抢夺该宝藏需要携带至少1000红包券", run.Show());
+        traffic.HasNone(HeroWar);
         // btn_box_ok closes the second refusal box before going back to the gold tab.
         run.Do("click btn_box_ok");
         run.Do("click btn_back");
         run.Do("click btn_gold");
+        // Going back to the gold tab is not a raid yet.
+        traffic.HasNone(HeroWar);
         run.Do("click btn_golddb");
         screen = run.WaitFor("item_lb_count \"x20万\"");
-        // The gold raid request carries the VIP user 1005 and ConfID=21. The result screen shows
-        // the count x20万 and two lb_gold values of 400000.
-        Assert.Contains("SUB_GP_HERO_WAR UserID=1005 ConfID=21", TestServer.Log);
+        // The one gold raid request carries the VIP user 1005 and ConfID=21. The result screen
+        // shows the count x20万 and two lb_gold values of 400000.
+        traffic.HasInOrder(HeroWar + " UserID=1005 ConfID=21");
         Assert.Equal(2, Count(screen, "lb_gold \"400000\""));
     }
 
@@ -240,6 +353,8 @@
         // 150 points more than tier 2 needs: the box asks first.
         run.Do("click btn_lottery");
         Assert.Contains("抽取本档后将剩余150积分", run.Show());
+        // The box only asks: no point is spent before btn_box_ok.
+        Assert.Equal(650, RoleInfoModel.Lotterty);
         run.Do("click btn_box_ok");
         screen = run.WaitFor("item_lb_name \"红包券\"");
         Assert.Contains("item_lb_count \"x50\"", screen);
@@ -273,6 +388,27 @@
         run.Do("click btn_tip_off");
         Assert.Contains(StringTable.GetString("Tip_154"), run.Show());
         Assert.False(GameConfig.GetRedBattleTip(1));
+        // The button must not claim a reminder that was refused.
+        Assert.DoesNotContain("btn_tip_on", run.Show());
+    }
+
+    [Fact]
+    public void RedBattleBrowsingTiersSpendsNothing()
+    {
+        var run = RedBattle();
+        Assert.Equal(650, RoleInfoModel.Lotterty);
+        // Tier 3 measures the same 650 points against its own 2000.
+        run.Do("click menu_3");
+        Assert.Contains("lb_lottery \"650/2000\"", run.Show());
+        Assert.Equal(650, RoleInfoModel.Lotterty);
+        run.Do("click menu_1");
+        Assert.Equal(650, RoleInfoModel.Lotterty);
+        // Back on tier 2 everything reads as it did when the window opened.
+        run.Do("click btn_next");
+        string screen = run.Show();
+        Assert.Contains("lb_lottery \"650/500\"", screen);
+        Assert.Contains("lb_lottery_tip \"积分已满，可抽取白银宝箱\"", screen);
+        Assert.Equal(650, RoleInfoModel.Lotterty);
     }
 
     [Fact]
